Decoding a fishing reply from JSON into an object that already holds equipment or reward items keeps the old items and adds the decoded ones after them. Reading the same message twice into one instance doubles both lists, and an empty array in the message leaves stale items in place. For every other field, a JSON read takes the message's value, so a reused or pooled reply object ends up with item lists that do not match what the server sent. When m25 or m42 is an array, the matching list should hold exactly the items in that array.

The JSON Read overload treats the two FishingItem lists differently from every scalar. A scalar such as m_iRewardGold is assigned outright, so whatever the object held before is replaced by the message's value. The list blocks for m25 and m42 only call Add on the live m_listEquipItem and m_listRewardItem. The comment above the m25 block even says the items are never cleared first, so old ones stay in front of the new ones. Both lists are fixed instances behind getter-only properties, so they survive from one read to the next on the same object.

That makes the decoded state depend on the object's history rather than on the message. Take an instance that already holds one equipment item and read a message whose m25 holds two objects: today the list ends with three items, the first being stale. Read a message whose m25 is an empty array and the list still holds that one stale item, even though the sender said there are none. Reading the same JSON twice into one object doubles the list. Under the new rule, the first case gives two items and the second gives zero.

I want a JSON array under m25 or m42 to mean "these are the items", the same way m7 means "this is the gold reward". The part of the rule about other types stays as it is. When m25 or m42 is missing or is not an array, the list is still left alone, as the comments describe. I do not want to widen that to "clear on anything else". The JSON Write always emits an array, even an empty one, so the array case is the one that matters for round trips. Treating other types as empty would be a separate decision about what senders mean.

To empty a list I use only what the file already relies on. BCryptList.Set is used by Set(FishingResFish) to overwrite a list from another BCryptList, and a parameterless BCryptList constructor is already used for the field initialisers. Calling Set with a fresh empty list therefore empties the target without reaching for a method the file never calls. After that the items are added with Add exactly as today, so whatever Add does on a list that has been through SetCrypt stays the same. Whether Set with an empty source disturbs the list's own crypt state still has to be checked against BCryptList. Set(FishingResFish) calls list.Set on lists that may already be crypted, which suggests it is safe.

The two list blocks are identical apart from the key and the target list, and the fix has to be the same in both. I move the loop into one private static helper that takes the JSON array and the target list, empties the list, and then decodes each element. That keeps the two lists from drifting apart if the rule changes again. The helper keeps the existing element handling unchanged. A non-object entry is skipped with the same log line, guarded by DebugSwitch.bOn, and each object becomes a new FishingItem that reads itself. An array holding object, 5, object still yields two items, now replacing whatever was there.

An alternative is to decode into a temporary BCryptList and hand it to target.Set in one step. That would route the items through Set instead of Add, and I cannot tell from here whether Set copies the items, shares them, or drops their crypt flags. Emptying first and then adding keeps the item path identical to today, which is the safer choice.

The check on the array type stays in Read itself, so the helper is only reached for arrays and the rule is visible where the keys are read. The scalars after m42 are still read whether or not m42 was an array, as the existing comment says. Nothing in the binary Read and Write, the tags, or the key names changes. The stored and wire formats stay exactly as they are.

Some comments have to follow the behaviour. The comment above the m25 block currently says items are appended and never cleared, which becomes false, so it has to describe replacement. The m42 comment becomes "replaced only when m42 is an array". The property documentation for both lists says Read fills them, so each needs a sentence saying the JSON Read replaces their contents when its key holds an array. I keep that claim to the JSON overload, because I have not confirmed whether the binary ReadArray appends or replaces.

Existing callers are unaffected. The example round trip writes into JSON and reads back into a freshly constructed FishingResFish, whose lists start empty, so emptying them first changes nothing there. A test that reads JSON into an object and expects a single equipment item still gets one, and now also gets one if the object was filled beforehand.

A test should pin down a few cases. Reading the same JSON with one equipment object twice into one instance leaves Assert.Single true for m_listEquipItem. Reading a message whose m42 is an empty array into an instance holding one reward item leaves the reward list empty. Reading a message whose m25 is not an array leaves a previously filled list untouched, so the "other types" half of the rule is also fixed in place.

@@ -101,7 +101,7 @@
 	/// <summary>
 	/// There is only a getter. Callers change the equipment list's contents through the returned
 	/// BCryptList instead of assigning a new one, so Read, Set and SetCrypt all work on this same
-	/// instance.
+	/// instance. The JSON Read replaces its contents whenever m25 holds an array.
 	/// </summary>
 	private BCryptList<FishingItem> __listEquipItem = new BCryptList<FishingItem>();
 	public BCryptList<FishingItem> m_listEquipItem	 { get { return __listEquipItem; } }
@@ -203,7 +203,8 @@
 	}
 	/// <summary>
 	/// Like the equipment list, the reward list is a fixed instance that Read fills, Set overwrites
-	/// through BCryptList.Set, and SetCrypt processes.
+	/// through BCryptList.Set, and SetCrypt processes. The JSON Read replaces its contents whenever
+	/// m42 holds an array.
 	/// </summary>
 	private BCryptList<FishingItem> __listRewardItem = new BCryptList<FishingItem>();
 	public BCryptList<FishingItem> m_listRewardItem	 { get { return __listRewardItem; } }
@@ -362,29 +363,12 @@
 		m_bNight                    =         json["m21"].b; 
 		m_iContestMyRank            = (int   )json["m23"].n; 
 		m_fContestMyValue           = (float )json["m24"].n; 
-		// The equipment list is filled only when m25 is a JSON array, and any other type leaves
-		// the list untouched. Items are appended with Add and never cleared first, so reading into
-		// an instance that already holds items keeps the old ones in front of the new.
+		// The equipment list is replaced only when m25 is a JSON array, and any other type leaves
+		// the list untouched. Items already in the list are dropped first, so reading into an
+		// instance that already holds items ends with only the items in m25.
 		if( json["m25"].type == JSONObject.Type.ARRAY )
 		{
-			JSONObject j_m25 = json["m25"];
-			foreach( var j in j_m25.list )
-			{
-				// A non-object entry is skipped, and an error is logged only when DebugSwitch.bOn
-				// is set. One bad element costs only itself: an array holding object, 5, object
-				// yields two items.
-				if( j.type != JSONObject.Type.OBJECT )
-				{
-					if (DebugSwitch.bOn) UnityEngine.Debug.LogError( "json is not object," + j.type );
-					continue;
-				}
-
-				// Each element gets its own new FishingItem, which decodes itself from its JSON
-				// object before being added.
-				FishingItem s  = new FishingItem();
-				s.Read( j );
-				m_listEquipItem.Add( s );
-			}
+			ReadItemList( json["m25"], m_listEquipItem );
 		}
 		m_iFishGrade                = (int   )json["m26"].n; 
 		m_fFishLengthForHP          = (float )json["m27"].n; 
@@ -402,23 +386,11 @@
 		m_iFightingPlay             = (int   )json["m39"].n; 
 		m_fFishMaxHp                = (float )json["m40"].n; 
 		m_fFishCurHp                = (float )json["m41"].n; 
-		// Same rule as m25: the reward list changes only when m42 is an array, and entries that
-		// are not objects are skipped.
+		// Same rule as m25: the reward list is replaced only when m42 is an array, and entries
+		// that are not objects are skipped.
 		if( json["m42"].type == JSONObject.Type.ARRAY )
 		{
-			JSONObject j_m42 = json["m42"];
-			foreach( var j in j_m42.list )
-			{
-				if( j.type != JSONObject.Type.OBJECT )
-				{
-					if (DebugSwitch.bOn) UnityEngine.Debug.LogError( "json is not object," + j.type );
-					continue;
-				}
-
-				FishingItem s  = new FishingItem();
-				s.Read( j );
-				m_listRewardItem.Add( s );
-			}
+			ReadItemList( json["m42"], m_listRewardItem );
 		}
 		// The scalars after the second list are read whether or not m42 was an array, so a bad
 		// list does not stop the remaining fields.
@@ -428,6 +400,31 @@
 		m_strContestMyRankText      =         json["m46"].str; 
 	}
 	
+	/// <summary>
+	/// Replaces the contents of target with the items decoded from the JSON array j_arr. The list
+	/// is emptied first through BCryptList.Set with a fresh empty list, then each element is added.
+	/// A non-object entry is skipped, and an error is logged only when DebugSwitch.bOn is set. One
+	/// bad element costs only itself: an array holding object, 5, object yields two items.
+	/// </summary>
+	private static void ReadItemList( JSONObject j_arr, BCryptList<FishingItem> target )
+	{
+		target.Set( new BCryptList<FishingItem>() );
+		foreach( var j in j_arr.list )
+		{
+			if( j.type != JSONObject.Type.OBJECT )
+			{
+				if (DebugSwitch.bOn) UnityEngine.Debug.LogError( "json is not object," + j.type );
+				continue;
+			}
+
+			// Each element gets its own new FishingItem, which decodes itself from its JSON
+			// object before being added.
+			FishingItem s  = new FishingItem();
+			s.Read( j );
+			target.Add( s );
+		}
+	}
+
 	/// <summary>
 	/// Writes the fields under the keys Read expects, in tag order, with SetField choosing the
 	/// overload from each property's type.
